The solar panel's sun rules are fixed in code. The daylight window (600 to 1800), the 8 unit shade check and the "one clear point is enough" rule cannot be tuned per prefab. The half-second check rate is fixed too. Designers who want a panel that needs most of its surface in the open, a taller shade check, or a window that crosses midnight must edit the script.

These rules should be set in the inspector. The current defaults must give exactly today's behaviour, and a panel with no sky-check points must still never get sun.

Today `UpdateExposure` makes one decision from four values that are all literals. It gates on `TimeManager.Instance.time >= 600 && TimeManager.Instance.time <= 1800`. It casts a ray straight up from each entry in `sunCheckStartPoints` with a length of `8f`. It counts the hits in `obstructed` and grants sun when `obstructed < sunCheckStartPoints.Length`, so one clear point is enough. `Start` schedules the check with `InvokeRepeating("UpdateExposure", 0f, 0.5f)`. Besides `powerObj`, only the layer mask and the point array are serialized. Every other part of the rule is the same for every prefab that uses this component.

That matters because the panel is placed through the building system under its own snap point type, and research unlocks it as a general object. Designers will want variants: a bigger panel that should stop producing when half of it is shaded, a roof panel under a tall structure that needs a longer ray, or a different time window. None of these can be set today without a code change, and a code change would touch every variant at once.

I want to move each rule into a serialized field with a default equal to the current literal. The fields are `sunriseTime = 600f`, `sunsetTime = 1800f`, `sunCheckDistance = 8f`, `minimumClearPoints = 1` and `exposureUpdateInterval = 0.5f`. Existing prefabs have no serialized data for these new fields, so Unity fills in the field initialisers and every placed panel keeps its behaviour. No saved format or network message changes. The master still calls `powerObj.SetIsProducing(hasSun, true)` in the same way, and every client still writes the local `this.hasSun` conditional.

I also want to reword the decision in terms of clear points rather than obstructed points. "At least N clear" is the natural way to describe a threshold. The old rule `obstructed < length` is the same as `clear >= 1`. A new helper, `CountClearPoints`, counts the rays that do not hit, using `sunCheckDistance`, the same mask and `QueryTriggerInteraction.Ignore`. `GetRequiredClearPoints` returns the threshold. With the default of 1 the two forms agree exactly.

The threshold needs clamping. If a designer sets `minimumClearPoints` to 0, a naive `clear >= 0` would be true, and a panel with an empty `sunCheckStartPoints` array would get sun. That breaks the documented promise on that field that an empty array means no sun. So I clamp to at least 1. At the other end, if the threshold is above the number of points the panel could never produce, which is almost surely a setup mistake and not a wish. I clamp it down to the point count. I use `Mathf.Clamp(minimumClearPoints, 1, Mathf.Max(1, sunCheckStartPoints.Length))`. The inner `Max` keeps the upper bound from falling below the lower bound when the array is empty. For an empty array the requirement is then 1 and the clear count is 0, so there is no sun, as before.

For the time window I move the check into `IsDaylight`. The plain case keeps both bounds inclusive, as the existing comment says. When `sunriseTime` is greater than `sunsetTime`, I treat the window as wrapping past midnight and use an OR of the two bounds. Without this, a reversed window would silently never match, which is worse than either reading. Equal bounds give a one-instant window, which is consistent with the inclusive comparisons. I compare against `TimeManager.Instance.time` directly inside the helper and never store it in a local of a fixed type. The comparison then compiles whatever numeric type that field has, as the existing comparisons with integer literals do.

I considered a smaller change that swaps only the literals for fields and keeps `obstructed < sunCheckStartPoints.Length`. That cannot express "at least two clear". I also considered scaling output by the share of clear points. `PowerObject` is only driven here through `SetIsActive` and `SetIsProducing`, both booleans, so proportional output is outside this component's reach. A threshold fits the on/off model that is already in place.

The update rate gets the same treatment. `InvokeRepeating` with a rate of zero or less is not valid in Unity, so I pass `Mathf.Max(0.1f, exposureUpdateInterval)`. This also stops a very small value from hammering the master with replicated `SetIsProducing` calls on every panel. The direct `UpdateExposure()` call after scheduling stays, so the state still applies at once.

Several comments become false and need fixing. The class summary names 600, 1800 and "at least one" point. It should describe the configurable window and threshold and state the defaults. The comment on `sunCheckStartPoints` explains the empty case through `obstructed` equalling the length, and that variable goes away, so it should say that no point can be clear. The inline comments about 8 units and one clear point move into the field docs. The XML doc comments go before the `[Header]` attribute, not between attribute and field, so the compiler does not warn about misplaced doc comments.

First example: the defaults, three points, time 1800, two rays hitting. Today the time check passes because 1800 <= 1800, `obstructed` is 2 and 2 < 3, so the panel has sun. With the new code `IsDaylight` is true, `CountClearPoints` returns 1, the requirement is `Clamp(1, 1, 3) = 1`, and 1 >= 1, so it has sun. The result is the same. At time 1801 both versions deny sun.

Second example: the same panel with `minimumClearPoints = 2` and the same two hits. The clear count is 1 and the requirement is 2, so there is no sun. Today there is no way to get that result. A prefab with `sunriseTime = 1800` and `sunsetTime = 600` at time 2300 takes the wrap branch: 2300 >= 1800, so it counts as daylight. At time 1200 neither 1200 >= 1800 nor 1200 <= 600 holds, so it does not.

Tests should pin the equivalence at the defaults for zero, some and all points obstructed, and at both inclusive edges. They should check that an empty array never yields sun, even with `minimumClearPoints` at 0 or negative. They should check that a threshold larger than the array is clamped to the array length. They should check the wrap-around window on both sides of midnight. They should also check that an interval of 0 still schedules at the 0.1 floor.

@@ -9,8 +9,9 @@
 namespace Game.ObjectScripts
 {
     /// <summary>
-    /// Produces power while the game time is between 600 and 1800 and at least one sky-check point
-    /// has a clear view upward.
+    /// Produces power while the game time is inside the configured daylight window and enough
+    /// sky-check points have a clear view upward. The defaults are 600 to 1800 inclusive, an 8 unit
+    /// upward check and one clear point.
     /// </summary>
     public class SolarPanel : PlaceableObject
     {
@@ -18,10 +19,35 @@
         [Header("Generator References")]
         [SerializeField] protected PowerObject powerObj = null;
         /// <summary>
-        /// If this array is empty, obstructed equals the length (0), so the panel never gets sun.
+        /// If this array is empty, no point can be clear, so the panel never gets sun.
         /// </summary>
         [SerializeField] protected Transform[] sunCheckStartPoints = new Transform[0];
         [SerializeField] protected LayerMask sunExposureMask = new LayerMask();
+
+        /// <summary>
+        /// Game time at which the daylight window opens (inclusive), compared as values like 600.
+        /// </summary>
+        [Header("Sun Exposure Settings")]
+        [SerializeField] protected float sunriseTime = 600f;
+        /// <summary>
+        /// Game time at which the daylight window closes (inclusive). If it is lower than sunriseTime,
+        /// the window wraps past midnight.
+        /// </summary>
+        [SerializeField] protected float sunsetTime = 1800f;
+        /// <summary>
+        /// How far straight up each sky-check point looks. Any collider in the mask within this
+        /// distance counts as shade, and triggers are ignored.
+        /// </summary>
+        [SerializeField] protected float sunCheckDistance = 8f;
+        /// <summary>
+        /// How many sky-check points must be clear for full production. Clamped to at least 1 and at
+        /// most the number of points.
+        /// </summary>
+        [SerializeField] protected int minimumClearPoints = 1;
+        /// <summary>
+        /// Seconds between exposure checks. Values below 0.1 are raised to 0.1.
+        /// </summary>
+        [SerializeField] protected float exposureUpdateInterval = 0.5f;
 
         //Variables
         private MVariable_Conditional hasSun = null;
@@ -54,7 +80,7 @@
             powerObj.SetIsActive(true, false);
 
             //Start exposure update
-            InvokeRepeating("UpdateExposure", 0f, 0.5f);
+            InvokeRepeating("UpdateExposure", 0f, Mathf.Max(0.1f, exposureUpdateInterval));
             // InvokeRepeating with 0 delay already runs on the next frame; this call applies the
             // state at once.
             UpdateExposure();
@@ -68,27 +94,13 @@
             //Failsafe
             if (this == null) { return; }
 
-            //Check if time is between 6am and 6pm and object can see sun
+            //Check if time is inside the daylight window and object can see sun
             bool hasSun = false;
-            // Both bounds are inclusive, and time is compared as values like 600 and 1800.
-            if (TimeManager.Instance.time >= 600 && TimeManager.Instance.time <= 1800)
+            if (IsDaylight())
             {
-                //Check if can see sun
-                int obstructed = 0;
-                for (int i = 0; i < sunCheckStartPoints.Length; i++)
+                //If enough points are not obscured, give sun
+                if (CountClearPoints() >= GetRequiredClearPoints())
                 {
-                    // Any collider in the mask within 8 units straight up counts as shade, and
-                    // triggers are ignored.
-                    if (Physics.Raycast(sunCheckStartPoints[i].position, Vector3.up, 8f, sunExposureMask, QueryTriggerInteraction.Ignore))
-                    {
-                        //Can't see, add one
-                        obstructed++;
-                    }
-                }
-                //If at least one is not obscured, give sun
-                if (obstructed < sunCheckStartPoints.Length)
-                {
-                    // Just one clear point is enough for full production.
                     hasSun = true;
                 }
             }
@@ -111,5 +123,44 @@
             //Update local result
             this.hasSun.SetValue(hasSun, false);
         }
+
+        /// <summary>
+        /// Returns whether the current game time is inside the daylight window. Both bounds are
+        /// inclusive, and a window whose sunrise is later than its sunset wraps past midnight.
+        /// </summary>
+        protected bool IsDaylight()
+        {
+            if (sunriseTime <= sunsetTime)
+            {
+                return TimeManager.Instance.time >= sunriseTime && TimeManager.Instance.time <= sunsetTime;
+            }
+            return TimeManager.Instance.time >= sunriseTime || TimeManager.Instance.time <= sunsetTime;
+        }
+
+        /// <summary>
+        /// Counts the sky-check points with nothing in the mask above them within the check distance
+        /// </summary>
+        protected int CountClearPoints()
+        {
+            int clear = 0;
+            for (int i = 0; i < sunCheckStartPoints.Length; i++)
+            {
+                if (!Physics.Raycast(sunCheckStartPoints[i].position, Vector3.up, sunCheckDistance, sunExposureMask, QueryTriggerInteraction.Ignore))
+                {
+                    //Can see, add one
+                    clear++;
+                }
+            }
+            return clear;
+        }
+
+        /// <summary>
+        /// Returns how many clear points are needed, clamped so an empty array never gets sun and a
+        /// threshold above the number of points still allows production when all are clear
+        /// </summary>
+        protected int GetRequiredClearPoints()
+        {
+            return Mathf.Clamp(minimumClearPoints, 1, Mathf.Max(1, sunCheckStartPoints.Length));
+        }
     }
 }
